A position fetched from the provider can overwrite a newer one. If playback sets the last viewed position while a fetch is running, the fetch puts the old position back when it finishes, and the viewer resumes at the wrong place. A fetch that runs during an unfinished save, or finishes after a later fetch, can do the same. An overtaken fetch should leave the position alone, raise no change notification, and return the position now held. Fetches that nothing overtakes, and errors from saving, should behave as they do today.

The position lives on the wrapped object, and two paths change it. The LastViewedPosition setter writes it and raises PropertyChanged, and SetLastViewedPosition goes through that setter before it calls the storage. GetLastViewedPosition awaits the provider and then goes through the same setter whenever the fetched value differs from the one held. Nothing links the two paths, so whichever finishes last wins, however old its information is.

The weak spot is the await. GetLastViewedPosition compares the fetched value with the current one only after the provider answers, and that comparison asks whether they differ, not which is newer. A position set during the wait looks exactly like an outdated one that needs replacing. The header says a fetch runs on construction unless it is disabled, so that wait can be open before any caller has asked for a position.

Take a wrapped object that holds 00:05:00. A fetch starts, and while it waits the player calls SetLastViewedPosition with 00:20:00. The wrapped object now holds 00:20:00 and the save is under way. The provider then answers with 00:05:00, which it read before the save landed. Under the present code 00:20:00 differs from 00:05:00, so the position goes back to 00:05:00, the event is raised for it, and the caller of the fetch is handed 00:05:00 as well.

With the new code the fetch takes ticket 1 when it starts and the write takes ticket 2. When the answer arrives, the save is either still pending or has finished and moved the position's ticket on to 3. In both cases the fetch is recognised as overtaken. The wrapped object keeps 00:20:00, no extra event is raised, and the fetch returns 00:20:00.

I prefer an order of operations to a comparison of the positions themselves. Keeping the larger of the two values would be shorter, but a viewer may rewind, and 00:02:00 set just now is more current than a fetched 00:40:00. The position says nothing about its own age. A ticket drawn from one counter under a lock does, and it needs no clock.

A write flag alone would miss the second case, where a fetch starts after the write but before the save has finished. Its ticket is higher than the write's, yet the provider may still read the old stored value. That is why I also count the saves in progress and refuse a fetched value while that count is above zero. When a save ends, the position's ticket moves forward again, so a fetch that began during the save and answers after it is refused too.

Overlapping fetches come out right with the same comparison. If the first fetch has ticket 1 and the second has ticket 2, and the second answers first, the position's ticket becomes 2 and the late answer with ticket 1 is dropped. If they answer in the order they started, both are applied in turn. An accepted fetch records its ticket even when its value equals the current one, because it still confirms that value as the latest known.

An overtaken fetch has to return something, and the fetched value would be the wrong choice. A caller that uses the result to resume playback would land on the outdated position even though the property is correct. Returning what the wrapped object holds keeps the result and the property in agreement. The signature stays the same, so callers that await a nullable TimeSpan need no change.

A fetch that nothing overtakes keeps its present rules. A null result, or a null Result inside it, still clears the position and raises the event. A changed value is still copied with one notification, and an equal value still raises none. With 00:05:00 held and 00:12:30 fetched without interference, the outcome is 00:12:30 both before and after. I keep the clearing because it is documented behaviour and a separate question from ordering.

SetLastViewedPosition has to know when the save ends, yet its way of failing should not change. If I made the method itself async, an exception thrown directly by a PropertyChanged handler or by the storage would move into the returned task. So the public method stays synchronous up to the storage call, releases its pending count if anything throws there, and rethrows. Only the wait for the storage's task sits in a private async method, which passes on a failure or cancellation and lowers the count in a finally block.

The returned task completes only after that bookkeeping is done. A caller that awaits the save and then fetches therefore has its fetch accepted normally. After a failed save the local position remains, as it does now, and a fetch started later may replace it with the stored one. The cost is that a storage task which never completes keeps fetched values out for as long as it hangs. I accept that, since the position set locally is the better one to keep meanwhile.

The lock covers the counters together with the assignment on the wrapped object, because a check followed by an unguarded assignment would leave a small gap for the same fault. This class calls the provider and the storage and raises its own PropertyChanged after letting go of the lock, so a listener that switches to another thread does not hold it. If the wrapped object raises an event of its own on assignment, those handlers run inside the lock. Setting the position again from there on the same thread is fine, but a handler that blocks on another thread still has to be checked for.

The counters belong to one wrapper, so they order only the operations made through it. Two wrappers around one variant, or a direct assignment on the wrapped object, are not ordered against each other. I know that the converter for playable items checks whether a variant is already a PersistentLastViewedPositionVODVariant before it wraps one, and it constructs its wrappers with fetching switched off, so wrapping twice is probably rare. Sharing the order between wrappers would need state outside this class.

A test should use a provider and a storage whose tasks it completes by hand. It should set 00:20:00 during a fetch that then answers 00:05:00, once with the save still open and once with it finished, and expect 00:20:00 from both the property and the fetch, with a single event. It should also start a fetch during a save and answer it afterwards, answer two fetches in reverse order, and check that a later fetch is accepted again after a successful and after a failed save. A storage that throws directly should still throw out of SetLastViewedPosition itself.

@@ -1,10 +1,12 @@
 /*
  * Wraps a VOD variant so that its last viewed position is loaded from a provider and saved to a
  * storage, and passes every other member straight through to the wrapped object. The wrapped
- * object holds the only copy of the position, and this class keeps no value of its own. Reads go
- * through GetLastViewedPosition, which runs once on construction unless disabled, copies the
- * fetched value onto the wrapped object and raises PropertyChanged. Writes through
- * SetLastViewedPosition update the wrapped object first and then hand the value to the storage.
+ * object holds the only copy of the position, and this class keeps no value of its own, only the
+ * order in which reads and writes were made. Reads go through GetLastViewedPosition, which runs
+ * once on construction unless disabled, copies the fetched value onto the wrapped object and
+ * raises PropertyChanged. Writes through SetLastViewedPosition update the wrapped object first
+ * and then hand the value to the storage. A read that is overtaken by a write, by a save still
+ * under way or by a later read is dropped, so that it cannot bring back an older position.
  */
 using Bellelin.API;
 using Bellelin.API.VODCatalog;
@@ -37,6 +39,24 @@
         private readonly ILastViewedPositionStorage _LastViewedPositionStorage;
         private readonly ILastViewedPositionProvider _LastViewedPositionProvider;
 
+        /// <summary>
+        /// Guards the counters below together with the position on the wrapped object. This class
+        /// calls the provider and the storage, and raises PropertyChanged, after releasing it.
+        /// </summary>
+        private readonly object _PositionLock = new object();
+
+        /// <summary>
+        /// Tickets put fetches, writes and finished saves in order. _LastTicket is the last one
+        /// given out, and _PositionTicket belongs to the operation that last settled the position.
+        /// </summary>
+        private long _LastTicket;
+        private long _PositionTicket;
+
+        /// <summary>
+        /// While a save is pending the provider may still return the value from before it.
+        /// </summary>
+        private int _PendingSaves;
+
         public PersistentLastViewedPositionVODVariant(
           IVODVariantRetailAwareAdapter decoratedObject,
           ILastViewedPositionStorage lastViewedPositionStorage,
@@ -58,7 +78,8 @@
         public IVODVariantRetailAwareAdapter DecoratedObject { get; }
 
         /// <summary>
-        /// Raised only by the LastViewedPosition setter; no other forwarded property raises it.
+        /// Raised by the LastViewedPosition setter and by a fetch that changes the position; no
+        /// other forwarded property raises it.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -75,38 +96,100 @@
             // GetLastViewedPosition compares first to avoid that.
             set
             {
-                DecoratedObject.LastViewedPosition = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LastViewedPosition)));
+                lock (_PositionLock)
+                {
+                    _PositionTicket = ++_LastTicket;
+                    DecoratedObject.LastViewedPosition = value;
+                }
+                RaiseLastViewedPositionChanged();
             }
         }
 
         /// <summary>
         /// The position is set, and the event raised, before the storage call starts, so listeners
         /// see the new value while the save is still pending. The storage receives this wrapper,
-        /// not the wrapped object.
+        /// not the wrapped object. Until the returned task ends, no fetched value replaces the
+        /// position.
         /// </summary>
         public Task SetLastViewedPosition(TimeSpan lastViewedPosition)
         {
-            this.LastViewedPosition = lastViewedPosition;
-            return _LastViewedPositionStorage.SetLastViewedPosition(this, lastViewedPosition);
+            Task saveTask;
+            lock (_PositionLock)
+                _PendingSaves++;
+            try
+            {
+                this.LastViewedPosition = lastViewedPosition;
+                saveTask = _LastViewedPositionStorage.SetLastViewedPosition(this, lastViewedPosition);
+            }
+            catch
+            {
+                // Nothing was handed to the storage, so there is no task left to wait for.
+                EndSave();
+                throw;
+            }
+            return CompleteSave(saveTask);
+        }
+
+        private async Task CompleteSave(Task saveTask)
+        {
+            try
+            {
+                await saveTask.ConfigureAwait(false);
+            }
+            finally
+            {
+                EndSave();
+            }
+        }
+
+        private void EndSave()
+        {
+            lock (_PositionLock)
+            {
+                _PendingSaves--;
+                // A fetch that started before this point may have read the value from before the
+                // save, so its ticket has to be older than the position's.
+                _PositionTicket = ++_LastTicket;
+            }
         }
 
         /// <summary>
         /// If the result or its Result is null, the position becomes null. For example, if the
         /// wrapped object holds 00:05:00 and the provider returns 00:12:30, the value is replaced
         /// and the event is raised. If it returns 00:05:00, nothing changes. If it returns no
-        /// result, the position is cleared to null and the event is raised.
+        /// result, the position is cleared to null and the event is raised. If the fetch was
+        /// overtaken, its result is ignored and the position now held is returned instead.
         /// </summary>
         public async Task<TimeSpan?> GetLastViewedPosition()
         {
+            long fetchTicket;
+            lock (_PositionLock)
+                fetchTicket = ++_LastTicket;
+
             // ConfigureAwait(false) means the assignment below, and so the PropertyChanged
             // handlers, can run on a thread-pool thread.
             var streamPositionResult = await _LastViewedPositionProvider.GetLastViewedPosition(this).ConfigureAwait(false);
             var lastViewedPosition = streamPositionResult?.Result?.Position;
-            if (this.DecoratedObject.LastViewedPosition != lastViewedPosition)
-                this.LastViewedPosition = streamPositionResult?.Result?.Position;
+            bool hasChanged;
+            lock (_PositionLock)
+            {
+                if (_PendingSaves > 0 || fetchTicket < _PositionTicket)
+                    return DecoratedObject.LastViewedPosition;
+
+                // Recorded even when the value is the same, so that an older fetch which
+                // answers later is still dropped.
+                _PositionTicket = fetchTicket;
+                hasChanged = DecoratedObject.LastViewedPosition != lastViewedPosition;
+                if (hasChanged)
+                    DecoratedObject.LastViewedPosition = lastViewedPosition;
+            }
+            if (hasChanged)
+                RaiseLastViewedPositionChanged();
             return lastViewedPosition;
         }
+
+        private void RaiseLastViewedPositionChanged() =>
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LastViewedPosition)));
 
         string IIdentifiable<string>.Id => ((IIdentifiable<string>)DecoratedObject).Id;
 
